The chef serves burgers and pizza, but the only frozen food a player can buy for the microwave is a burger. Anyone who wants pizza depends on the kitchen, so the microwave is only half as useful as the menu suggests.

Please sell frozen pizza in the restaurant as well, from a freezer of its own in the same row as the other equipment, for 5 apiece. It should be raw when bought and count as a pizza, just as the frozen burger counts as a burger. The existing burger freezer must keep its name, place, price and contents.

The restaurant prepares two cooked dishes in `dishPrefabs`, a Burger and a Pizza, both made by `Dish` with `true` as the last argument. Next to them stands a single raw counterpart, `frozenBurgerPrefab`, made by the same function with `false`. There is no raw pizza at all, so whatever the microwave can do, a player has only one thing to put into it. That is a gap in the content and not a limit of the machinery, because `Dish` already takes the name, the item and the cooked flag as separate arguments.

The other half of the gap is where the food is sold. `BuildRestaurant` creates one `ItemSpawnerForPlayer` called "Freezer" at x = 709, gives it a `buyCost` of 4 and sets its `spawnObject` to the frozen burger. A spawner has one `spawnObject` and one `buyCost`, so this freezer can sell exactly one kind of food at one price. Even with a frozen pizza prefab in place, no player could get hold of it without a second point of sale.

I first consider letting the existing freezer offer both foods. That would need a choice in the spawner itself, and its class belongs to the game rather than to this scene setup. Swapping `spawnObject` now and then would also change what the present freezer delivers. A second freezer uses the component as it is already used here, and it leaves the burger freezer with its name, its place, its price and its food.

Writing the second freezer out by hand would repeat five statements in which only the name, the x position, the price and the prefab differ. The position even occurs twice, once for the body and once for `spawnPosTransform`, so a copied block invites a freezer that drops its food in front of its neighbour. I therefore move these statements into a small helper, `FoodFreezer`, which takes the x position once and uses it for both, with the body at z = 6 and the food at z = 5. The chairs already have a setup helper that ends in `return chair`, so this suits the file. Mine returns nothing, since neither call needs the freezer afterwards.

For the burger, `FoodFreezer("Freezer", 709, 4, frozenBurgerPrefab)` yields the body at (709, 1, 6), the spawn point at (709, 1, 5), a cost of 4 and the frozen burger, which is what the present statements give. For the pizza, the present code yields nothing, because no such freezer exists. With the new call, "PizzaFreezer" stands at (715, 1, 6), puts its food at (715, 1, 5), charges 5 and spawns `frozenPizzaPrefab`, an uncooked dish with the item "Pizza".

The x position needs some care. The microwave is at 706, the burger freezer at 709 and the coffee machine at 712, so this row advances in steps of 3 and 715 is the next step. Squeezing the new freezer in between would crowd the things a player has to look at and click. I expect 715 to be free, but it still has to be checked against whatever else is built near this region. The price of 5 is a balancing choice, one more than the burger.

The new prefab is public like `frozenBurgerPrefab`, so that other code can compare a spawned object with it. I give the two frozen prefabs their own declaration with a comment, and both names stay reachable as static fields of `Scenes`. The opening comment speaks of one freezer, which would no longer be true, so it has to change too. Code that looks up a spawner by type alone could now meet either freezer, while a lookup by the name "Freezer" still means the burger one.

A test should buy from "PizzaFreezer" and check that 5 is charged and that an uncooked pizza appears at that freezer's own spawn point, not at the burger's. It should then heat the pizza in the microwave, which probably treats it exactly like the burger since both come from `Dish`. A second check should pin the burger freezer to its cost of 4, its position and its prefab, so that the helper cannot quietly alter it.

@@ -1,6 +1,6 @@
 // The restaurant and the coffee corner (region x = 700): recipes, ingredients and their menu board,
-// the open/closed sign, the chef and the waiter, the guests' chairs, the microwave with a freezer of
-// frozen food, the coffee machine with a chair for coffee guests.
+// the open/closed sign, the chef and the waiter, the guests' chairs, the microwave with a freezer for
+// each kind of frozen food (burger, pizza), the coffee machine with a chair for coffee guests.
 using TMPro;
 using UnityEngine;
 using UnityEngine.AI;
@@ -10,13 +10,16 @@
 
 public static partial class Scenes
 {
-    public static GameObject recipeRowPrefab, ingredientRowPrefab, recipeIngredientPrefab, frozenBurgerPrefab, cupPrefab;
+    public static GameObject recipeRowPrefab, ingredientRowPrefab, recipeIngredientPrefab, cupPrefab;
+    // What the freezers sell for the microwave: the raw counterparts of the chef's dishes.
+    public static GameObject frozenBurgerPrefab, frozenPizzaPrefab;
     static GameObject[] dishPrefabs;
 
     static partial void MakeRestaurantPrefabs()
     {
         dishPrefabs = new[] { Dish("Burger", "Burger", true), Dish("Pizza", "Pizza", true) };
         frozenBurgerPrefab = Dish("FrozenBurger", "Burger", false);
+        frozenPizzaPrefab = Dish("FrozenPizza", "Pizza", false);
         UIContent recipe = MenuRow("RecipeRow");
         recipe.resetAfter = true;
         MenuButton(recipe, "Switch", recipe.OnClick);
@@ -114,11 +117,9 @@
         microwave.AddComponent<Animator>();
         At(microwave.transform, 706, 1, 6);
         microwave.AddComponent<Buy_Microwave>().cost = 50;
-        ItemSpawnerForPlayer freezer = Net<ItemSpawnerForPlayer>("Freezer");
-        At(freezer.transform, 709, 1, 6);
-        freezer.buyCost = 4;
-        freezer.spawnObject = frozenBurgerPrefab;
-        At(freezer.spawnPosTransform, 709, 1, 5);
+        // A freezer sells one kind of food, so each has its own; the pizza's stands past the coffee machine.
+        FoodFreezer("Freezer", 709, 4, frozenBurgerPrefab);
+        FoodFreezer("PizzaFreezer", 715, 5, frozenPizzaPrefab);
 
         At(Net<Buy_CoffeeMachine>("CoffeeMachine").transform, 712, 1, 6).GetComponent<Buy_CoffeeMachine>().cost = 30;
         RestaurantSeat<Buy_Chair>("CoffeeChair", 712).cost = 10;
@@ -133,5 +134,15 @@
         return chair;
     }
 
+    // A freezer in the row of the microwave: a player buys its frozen food, which appears right in front of it.
+    static void FoodFreezer(string name, float x, int cost, GameObject food)
+    {
+        ItemSpawnerForPlayer freezer = Net<ItemSpawnerForPlayer>(name);
+        At(freezer.transform, x, 1, 6);
+        freezer.buyCost = cost;
+        freezer.spawnObject = food;
+        At(freezer.spawnPosTransform, x, 1, 5);
+    }
+
     static Ingredient OneOf(Ingredient i) => new Ingredient { name = i.name, amount = 1 };
 }
